When the configured page size is larger than the server's row limit, the search silently lowers the page size to that limit and overwrites the PageSize setting. Someone who asks for 120000 rows per page gets 50000 and finds their setting changed. Pages should hold the configured number of rows whatever the server allows in one request, and PageSize should keep the value it was given. The table's own limit must still be respected, and paging must still stop after the last rows. A server limit of zero or less should count as unreadable and fall back to the usual 50000.

The page size and the server's row limit are two different things, and the present code treats them as one. F is how many rows a page should hold. The server limit is how many rows one request may bring back. EnsurePageSizeLimit compares the two and, when the server's number is smaller, assigns it to F and writes it into dii under PageSize. From then on the configured size is gone, both for this object and for whatever else reads that setting.

The cause sits in the fetch itself. A later page request makes at most one call to h with count and offset, so a page can never hold more than one request brings. With that shape, lowering F is the only safe choice: if F stayed at 120000 and the server gave 50000, the test fetched == F would fail and paging would stop early with rows still unread. So I cannot simply drop the cap. The fetch has to be able to ask more than once per page.

My approach is to leave F alone and let the server limit bound each request. One method keeps asking the job for the next stretch of rows until the page is full or the job runs dry, and returns the total. The rest of the page logic then works on that total just as it works on the single result today.

I considered lowering F only in memory and leaving PageSize untouched. That would stop the setting from being overwritten, but the page would still be smaller than asked, which is the main complaint. I also considered handing the page provider an offset after each partial stretch, but that is today's behaviour under another name, because each offset passed to Fm leads to a page of its own.

Take F at 120000, a server limit of 50000, no table limit and a job with 150000 rows. Today F becomes 50000, PageSize becomes "50000", the first page asks for 50000 rows at offset 0, and Fm gets 50000. With the loop, the first page asks for 50000 at 0, 50000 at 50000 and 20000 at 100000, which makes 120000, and Fm gets 120000. The second page asks for 50000 at 120000 and receives 30000. That answer is short, so the loop ends, and since 30000 is not F no further offset is passed.

A table limit works along the same lines. With a limit of 70000 and the same F, today's first page brings 50000 rows and a second one brings 20000. Afterwards count is 70000 on the first page, filled by requests of 50000 and 20000. The total differs from F, so paging ends there with the same 70000 rows. The calculation that cuts count to the rows left stays as it is, and so does the small case in its comment: limit 250, offset 200 and F 100 still give 50 in a single request.

The stop rule inside the loop matters most. A request that brings fewer rows than it asked for means the job has nothing more at that point, which is the same assumption the present test against F makes for a whole page. If the job ends exactly on a request boundary, say 100000 rows with F at 120000, the third request asks for 20000 at offset 100000 and should bring none, and the loop ends with 100000. That is one empty request, much like the empty page that today follows a job whose size is an exact multiple of F.

I write the loop so that the first request always goes out. If F were configured as 0, count would be 0, and today h is still called with 0. A loop that tested first would skip the call and change that case quietly. With the test at the end, one request for 0 rows is sent, and the loop stops because the fetched total is not below count or the answer does not match what was asked.

Once the limit divides the work, a limit of zero or less becomes dangerous, because it would make every request ask for nothing. It is already bad today: a stored 0 sets F to 0, and if h then returns 0 rows, fetched == F holds and the same offset is passed to Fm again. Text that cannot be read as a number already falls back to 50000, so I treat a non-positive number the same way. As 50000 then serves the failed lookup, the unreadable text and this case, it deserves a single constant. The stored session text after a failure remains "50000", and the session key does not change.

EnsurePageSizeLimit no longer ensures anything about the page size, so it should return the server's number and carry a name that says so. It is private, which makes the rename harmless. I keep its call at the top of eN, so the lookup still happens at the same moment, and I leave the double check under the lock alone. Because F is no longer lowered, the R(F) call on a WcY now receives the configured size too. That agrees with the offsets passed later, since those advance by full pages of F.

The later-page branch of eN now covers more than one fetch, so I move it into a method of its own and put the request loop in a second one. The early exit when the offset has reached the limit is the exact opposite of the present condition. A limit of 300 with offset 200 and F 100 still passes 300 after a full page, and the next call still reads nothing. That extra round is a separate matter and I leave it.

Each request builds its own YtL from the stored sid, as each page does now. Reusing one object for several calls to h might work, but I would have to check whether h keeps state between calls, and a new object costs little beside the request. Rows still arrive through Yl, which tags each with currentJobId and hands it on, so it needs no change. The JobId preparation and the ME.Vq call stay once per page. If a later request throws, the rows already handed on stay handed on and no further offset is passed. That can now happen in the middle of a page rather than between pages.

Anyone with a page size above the server limit will notice larger pages, and therefore more rows held per page. That is what the setting asks for. One thing remains to be checked: whether other code reads PageSize from dii and relies on it having been lowered. I think it unlikely, since the lowering happens only in the course of a query. When F is at or below the server limit, the loop makes exactly one request with the same count and offset as before.

A test should replace the job fetch with one that records count and offset. It should pin the three requests of the 120000 example and the single offset passed afterwards, the short second page, the 70000 table limit, and a job that ends on a request boundary. It should also confirm that PageSize is untouched after the run, that a page size below the server limit gives one request, and that a stored limit of 0 leads to requests of at most 50000 rows.

@@ -2,7 +2,8 @@
  * Runs a paged search over a table through YtL jobs. The first page request creates or reuses a
  * job, stores its sid in query state and passes "0" to the page provider. Later requests read
  * rows@next as an offset, fetch up to a page of CSV rows from that job, and tag each row with the
- * job id in Yl. Page size F is capped by the server's row limit, which is read once per session.
+ * job id in Yl. A page holds up to F rows. The server's row limit, which is read once per session,
+ * caps a single request only, so a page larger than that limit is filled by several requests.
  */
 using System;
 
@@ -16,7 +17,7 @@
 
 		public void eN(cra query) {
 			this.tQ(query);
-			EnsurePageSizeLimit();
+			int rowsPerRequest = GetServerRowLimit();
 			WWp transaction = (WWp)query.iS("pageprovider");
 			WLp requestedTableFromQuery = ((YpO)this).n.h();
 			int limit = requestedTableFromQuery.T();
@@ -48,30 +49,49 @@
 					((WcY)transaction).R(F);
 				transaction.Fm("0");
 			} else {
-				this.currentJobId = (string)YXz.s(YXz.L(query), "sid");
-				int offset = this.ParseOffset(transaction, nextOffset);
-				// limit <= 0 means no limit; otherwise count is cut to the rows left, so limit
-				// 250, offset 200 and F 100 give count 50.
-				if (limit <= 0 || limit > offset) {
-					((YpO)this).L.dG().iG(true);
-					((YpO)this).L.dG().bY("JobId", "");
-					int count = F;
-					if (limit > 0 && limit - offset < count)
-						count = limit - offset;
-					int fetched = new YtL(((YpO)this).L, dii, this.din, this.currentJobId).h(this, count, offset);
-					if (fetched > 0)
-						ME.Vq(query.dG().te(), YtO.s(dij, ((YpO)this).n));
-					// A further offset is passed to Fm only after a full page: offset 200 with 100
-					// rows fetched passes 300.
-					if (fetched == F)
-						transaction.Fm(pf.Dr(offset + fetched));
-				}
+				ReadPage(query, transaction, nextOffset, limit, rowsPerRequest);
 			}
+		}
+
+		private void ReadPage(cra query, WWp transaction, string nextOffset, int limit, int rowsPerRequest) {
+			this.currentJobId = (string)YXz.s(YXz.L(query), "sid");
+			int offset = this.ParseOffset(transaction, nextOffset);
+			// limit <= 0 means no limit; otherwise nothing is read at or past it.
+			if (limit > 0 && limit <= offset)
+				return;
+			((YpO)this).L.dG().iG(true);
+			((YpO)this).L.dG().bY("JobId", "");
+			// count is cut to the rows left, so limit 250, offset 200 and F 100 give count 50.
+			int count = F;
+			if (limit > 0 && limit - offset < count)
+				count = limit - offset;
+			int fetched = FetchRows(offset, count, rowsPerRequest);
+			if (fetched > 0)
+				ME.Vq(query.dG().te(), YtO.s(dij, ((YpO)this).n));
+			// A further offset is passed to Fm only after a full page, however many requests
+			// filled it: with F 100, offset 200 and 100 rows fetched pass 300.
+			if (fetched == F)
+				transaction.Fm(pf.Dr(offset + fetched));
 		}
 
 		public void Yl(cQJ a) {
 			a.bY("JobId", currentJobId);
 			((YpO)this).L.dU();
+		}
+
+		// Reads up to count rows of the current job, starting at offset and asking for at most
+		// rowsPerRequest rows at a time. Returns the number of rows fetched in all.
+		private int FetchRows(int offset, int count, int rowsPerRequest) {
+			int fetched = 0;
+			int requested;
+			int received;
+			do {
+				requested = Math.Min(count - fetched, rowsPerRequest);
+				received = new YtL(((YpO)this).L, dii, this.din, this.currentJobId).h(this, requested, offset + fetched);
+				fetched += received;
+				// A short answer means that the job has no more rows.
+			} while (received == requested && fetched < count);
+			return fetched;
 		}
 
 		private int ParseOffset(WWp a, string i) {
@@ -84,7 +104,9 @@
 			return csv;
 		}
 
-		private void EnsurePageSizeLimit() {
+		// Returns the most rows the server gives for one request. The server is asked once per
+		// session; its answer is kept there under MaxPageSizeKey.
+		private int GetServerRowLimit() {
 			WWL sess = YXz.D(((YpO)this).L);
 			if (sess.jO(MaxPageSizeKey) == null) {
 				object sync = ((YpO)this).L.iS("connection");
@@ -104,18 +126,19 @@
 							response = execResultList[0].id("response").Trim();
 						}
 						catch (Exception) {
-							// Any failure, including an empty result list, stores 50000.
-							response = "50000"; //Default for servers
+							// Any failure, including an empty result list, stores the default.
+							response = DefaultRowLimit.ToString();
 						}
 						YXz.h(sess, MaxPageSizeKey, response);
 					}
 				}
 			}
-			int serverLimit = pf.vM((string)YXz.s(sess, MaxPageSizeKey), 50000);
-			if (serverLimit < F) {
-				F = serverLimit;
-				dii.bY("PageSize", serverLimit + "");
-			}
+			int serverLimit = pf.vM((string)YXz.s(sess, MaxPageSizeKey), DefaultRowLimit);
+			// Requests of zero or fewer rows would never fill a page, so such a limit is treated
+			// like one that cannot be read.
+			if (serverLimit <= 0)
+				return DefaultRowLimit;
+			return serverLimit;
 		}
 
 		private WhI<Ytt> GetCachedSearches() {
@@ -132,5 +155,8 @@
 		}
 
 		private static readonly string MaxPageSizeKey = "max_pagesize";
+
+		// Default for servers, used when the row limit cannot be read.
+		private const int DefaultRowLimit = 50000;
 	}
 }
